Converting a loosely typed value to a property's type fails for several ordinary targets. A nullable enum never accepts a name or number, although the plain enum does. A missing value (null, database null or empty text) throws for a nullable target instead of giving null. Guid, TimeSpan and DateTimeOffset cannot be read from text or turned into it, and a value that is not convertible, such as a Guid or byte array, is refused even when it already has the requested type. Make ConvertBasicType handle these cases. Conversions that work today must keep their results, and missing values for non-nullable targets must still fail.

ConvertBasicType picks one of three routes. A plain enum goes through Enum.Parse on the value's string form, a Nullable target is unwrapped and handed to the value's IConvertible.ToType, and everything else goes to the same ToType with the target as it stands. The weakness is that the second and third routes trust IConvertible completely, and that interface knows only a fixed set of primitive types plus string, decimal and DateTime.

The nullable enum case shows the cause most clearly. The enum test looks at dstType itself, and a Nullable of an enum is not an enum, so it falls to the unwrapping branch. There the underlying enum type is passed straight to ToType. With the string "Monday" and a target of DayOfWeek?, string's ToType has no rule for DayOfWeek and throws InvalidCastException, while the same string with a target of DayOfWeek gives DayOfWeek.Monday.

The simplest cure is to let the unwrapping branch call ConvertBasicType again with the underlying type. "Monday" for DayOfWeek? then reaches Enum.Parse and comes back as a boxed DayOfWeek.Monday, which unboxes to the nullable type without trouble. The alternative is to repeat the enum test inside the nullable branch, but then each further rule needs the same repetition. Recursion stops after one step, because the underlying type of a Nullable is never itself a Nullable.

Missing values need a decision in that branch before the recursion. Today null becomes a null IConvertible, so the call on it throws NullReferenceException. DBNull.Value does implement the interface but refuses to convert to an int, and an empty string sent to int? fails with FormatException. All three plainly mean that there is no value, and a nullable target has an exact way to say so, so the result becomes null.

I keep the definition of missing narrow. Treating any blank text as missing is tempting, but a single space is a legitimate char, and converting " " to char? gives that space today. Testing only for zero length leaves that result alone, and text of zero length cannot produce a value for any of the nullable targets that ToType supports. The check belongs only to the nullable branch: null for a plain int still ends in a NullReferenceException, because there is no honest int to return and inventing 0 would hide bad input.

The second group is Guid, TimeSpan and DateTimeOffset. None of them implements IConvertible and none is a target that ToType recognises. The text "01:30:00" with a TimeSpan target throws InvalidCastException at present; with a parser for the type it gives a TimeSpan of one hour and thirty minutes. I hold the parsers in a small table keyed by target type, since the same table also answers which source types may be written back as text.

I consider TypeDescriptor converters for this and decide against them. They would cover more types, but which ones would depend on converters registered elsewhere, and the rules for the accepted text would be less obvious to a reader. Convert.ChangeType does not help either, as it rests on the same interface and has the same gaps. Three explicit entries say exactly what is supported, and another type costs one line.

Culture deserves care. ToType receives a null provider, which makes the built-in conversions follow the current culture, so the TimeSpan and DateTimeOffset parsers take CultureInfo.CurrentCulture to match. Guid text has no cultural form. Malformed text still throws from the parser, in keeping with how an unreadable number or an unknown enum name behaves. A DateTimeOffset written without an offset is read as local time, which is the framework's default and seems the least surprising choice here.

The other direction has a different failure. A Guid value cast with "as IConvertible" is null, so asking for a string, or even for a Guid, throws NullReferenceException. For a string target I call the value's own ToString, but only when its type is in the table. Applying that to every object that is not convertible would turn a byte array into the text "System.Byte[]", which looks like success and is really lost data.

A value that already fits the target should simply be returned, and this rule can be general for sources that do not implement IConvertible: a byte array asked for as a byte array, or a Guid asked for as object. I restrict it to such sources on purpose. Convertible values keep going through ToType, so a class with its own ToType still decides its own result. Pairs that remain outside every rule, such as a TimeSpan sent to int, still reach the final cast and fail as they do now.

The new rules sit after the enum and nullable tests and before the final ToType call. For an ordinary conversion such as "42" to int, the table has no entry for int, a string is convertible, and the target is not string, so the value falls through and gives 42 as before. "42" to int? takes one extra step through the recursion and reaches the same call with int. A string sent to a string target also falls through, because string is not a key in the table.

Tests should pin the enum pair, with "Monday" and the number 1 both giving DayOfWeek.Monday for DayOfWeek?, and an unknown name still throwing ArgumentException. They should pin null, DBNull.Value and an empty string giving null for int?, with " " still giving a space for char? and null still failing for int. Guid and TimeSpan should survive a trip to text and back, a nullable TimeSpan should accept "01:30:00", and a byte array should come back as the same instance. A DateTimeOffset check should use whole seconds, since its default text drops fractions. The comments on the enum and nullable branches need to describe the shared path as well.

@@ -1,17 +1,28 @@
 /*
  * Null-tolerant helpers turn arbitrary objects into strings, doubles, enums or other convertible
  * types, and list a type's public property names. ToFloat builds on ToStr. ConvertBasicType uses
- * IsNullable to unwrap Nullable targets. Each GetPropertyNames overload ends in the Type overload
- * that reads IgnoreAttribute.
+ * IsNullable to unwrap Nullable targets and then applies the rules of the underlying type; the
+ * types that IConvertible does not know are read through TextParsers. Each GetPropertyNames
+ * overload ends in the Type overload that reads IgnoreAttribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace RaldaZa.QD2013.Data.Common
 {
     static class ObjExtension
     {
+        // Value types that IConvertible.ToType cannot produce, each with the way to read it from
+        // text. The current culture applies, as it does for ToType without a provider.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.CurrentCulture) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) }
+            };
 
         public static string ToStr(this object obj)
         {
@@ -45,6 +56,15 @@
         }
 
 
+        // A null reference, a database null and text of zero length all mean "no value". Blank
+        // text does not, since a single space is a valid char.
+        private static bool IsMissing(object value)
+        {
+            return value == null
+                || value is DBNull
+                || (value is string text && text.Length == 0);
+        }
+
         public static bool IsNullable(Type type, out Type valueType)
         {
             valueType = Nullable.GetUnderlyingType(type);
@@ -56,19 +76,53 @@
             if (dstType.IsEnum)
             {
                 // Enum targets are matched through the value's string form, so a member name or a
-                // numeric string both parse, and an unknown name makes Enum.Parse throw.
+                // numeric string both parse, and an unknown name makes Enum.Parse throw. Nullable
+                // enums arrive here too, once they are unwrapped below.
                 return Enum.Parse(dstType, value.ToString());
             }
             else if (IsNullable(dstType, out Type nullableValueType))
             {
-                // For a Nullable<int> target the value is converted to int, and the boxed int is
-                // usable wherever an int? is expected.
-                return (value as IConvertible).ToType(nullableValueType, null);
+                if (IsMissing(value))
+                {
+                    return null;
+                }
+                // For a Nullable<int> target the value is converted by the rules for int, and the
+                // boxed int is usable wherever an int? is expected.
+                return value.ConvertBasicType(nullableValueType);
+            }
+            else if (TryConvertNonConvertible(value, dstType, out object converted))
+            {
+                return converted;
             }
             else
             {
                 return (value as IConvertible).ToType(dstType, null);
             }
+        }
+
+        // Handles the pairs that IConvertible does not cover. Returns false when the pair is not
+        // one of them; malformed text makes the parser throw.
+        private static bool TryConvertNonConvertible(object value, Type dstType, out object result)
+        {
+            result = null;
+
+            if (value is string text && TextParsers.TryGetValue(dstType, out Func<string, object> parse))
+            {
+                result = parse(text);
+            }
+            else if (!(value is IConvertible) && dstType.IsInstanceOfType(value))
+            {
+                // The value already fits, for example a byte array or a Guid.
+                result = value;
+            }
+            else if (value != null && dstType == typeof(string) && TextParsers.ContainsKey(value.GetType()))
+            {
+                // Only types that can be read back are written as text. For others ToString may
+                // yield nothing but the type name.
+                result = value.ToString();
+            }
+
+            return result != null;
         }
 
         public static List<string> GetPropertyNames(this object source)
